When an imported navigation item's unique identifier is already used in the portal, the import discards it and assigns eight random letters. Importing a copy of a tree next to its source therefore leaves every clashing item with an identifier nobody can recognise. A clashing item should instead keep its own identifier with a number appended: "home" becomes "home-2", or "home-3" if that is taken too. The chosen number must never use up an identifier that another item in the same imported tree brings with it. Identifiers that are free stay as supplied. Items without one, or with every number up to 99 taken, still get random letters.

The weakness is in PrepareUniqueIdentifier. It asks the navigation item repository whether any item has the supplied identifier and returns that identifier only when the answer is no. On a clash it drops out of the block and reaches the ShortId call, which is also where a null or empty identifier ends up. The two cases are quite different: one item has no name to go by, while the other has a perfectly good one that happens to be in use.

The plainest example is a tree with "home" and "news" imported into a portal that already holds both. Today the query finds "home", so the new item gets something like "qWzKfTbn", and the same happens to "news". With the behaviour I want, "home" is still found to be taken, "home-2" is tried and is free, and the item gets "home-2". The other becomes "news-2". A second copy gives "home-3" and "news-3", because by then the forms ending in 2 are stored as well.

I start numbering at 2 because the stored item is in effect the first one, so "home-1" next to "home" would read oddly. The number goes after a hyphen so that it stays apart from the identifier itself, including one that already ends in a digit. If the supplied identifier is "home-2" and that is taken, the result is "home-2-2". I could strip a trailing number and count on from it, but then "report-2024" might turn into "report-2025", which claims something false about the item. Appending blindly is less pretty but never misleading.

Simple probing has one trap. Suppose the portal holds only "home", and the imported tree has a root "home" and a child whose own identifier is "home-2". Today the root gets random letters and the child keeps "home-2", because nothing stored uses it. If the root simply took the first number free in the store, it would grab "home-2", and the child would be pushed to "home-2-2". An identifier that survives the import today would be lost, which would be a regression.

So the choice of a number has to know which identifiers the rest of the tree brings. I gather them before any item is created, and a numbered candidate is accepted only if it is neither in that set nor stored. In the example the root skips "home-2" and becomes "home-3", and the child keeps "home-2". The set matters only for numbered candidates. A supplied identifier is still judged against the store alone, since every supplied identifier is in the set and would otherwise block itself.

This is why the walk has to be separated from the entry point. Add currently calls itself for each child, so collecting inside it would start again at each level and see only that child's own subtree, missing siblings and ancestors. I keep the public Add with its signature and defaults, let it do the collecting once, and move the recursive work into a private AddItem that carries the set along. I prefer a parameter to a field because a field would outlive one import and would mix trees if the service instance were reused.

The set ignores case. The stored check is whatever comparison the repository query ends up using, and on a database that may well be case-insensitive. If the tree carries "Home-2" and I accepted "home-2" for another item, the later one could then be reported as taken. Ignoring case in the set at worst skips a number that would have been usable, and a skipped number costs nothing.

Duplicates inside a single tree also work out. If two siblings both carry "home" and the store is empty, the first keeps it and the second finds it taken and becomes "home-2". This relies on an item being stored before the next one is prepared. That is probably so, because the children are handed navigationItem.Id as their parent, and an id of that kind normally exists only after saving.

Each candidate not ruled out by the set costs one query, so I put a limit on the search. Numbers run from 2 to 99, which means at most 98 extra queries for one item, and beyond that the random letters take over as they do now. The common case of a free identifier still costs exactly one. Loading every identifier with the same beginning in a single query would be fewer round trips, but I would then compare strings in memory under rules that might differ from those of the store. Asking the same question for each candidate avoids that disagreement.

The random generator is configured without digits or special characters, so I considered whether a hyphen and a number could be unwelcome. Supplied identifiers are returned verbatim with no check on their characters, so this class already lets such values through. What still has to be checked is whether the column has a tight length limit, since the suffix adds two or three characters to the supplied text.

The guarantee about identifiers in the tree covers one call to Add. If an export holds several root items, they are probably imported through separate calls, and a number chosen for the first root could still coincide with an identifier in a later one. That later item would then be numbered itself, so the import stays valid and the result stays readable. Covering all roots would need knowledge that a single call does not have, so I leave that boundary where it is.

Tests should pin a free identifier kept unchanged, "home" becoming "home-2" when only "home" is stored, and "home-3" when both are. The most valuable case is the tree with "home" and a descendant "home-2" over a store that has only "home", expecting "home-3" and "home-2"; a variant with "Home-2" fixes the case rule. An empty identifier should still give eight letters, and so should "home" when it and every form up to "home-99" are taken. The opening comment and the method's summary both promise a random replacement on a clash, so they need to describe the new rule.

@@ -3,10 +3,12 @@
  * attaches only the roles the role mapper recognises. It then registers translations and the
  * new-to-exported id mapping, and imports the item's portlet containers through the container
  * executor. Finally it recurses into the child items, using each child's list index as its order.
- * A supplied unique identifier is kept only if no stored item already uses it; otherwise a random
- * one is generated.
+ * A supplied unique identifier is kept if no stored item already uses it. If it is taken, a free
+ * number is appended to it, avoiding the identifiers that the rest of the imported tree brings.
+ * A random identifier is generated only if none was supplied or no number is free.
  */
 using System;
+using System.Collections.Generic;
 using Elberix.Flow.Client.Portal2.DAL.Entities;
 using Elberix.Flow.Client.Portal2.DAL.Repositories;
 using Elberix.Flow.Client.Portal2.Dto.ImportExport;
@@ -20,6 +22,11 @@
 {
     public class NavigationItemImportService : IImportService<NavigationItemExportDto, NavigationItem>
     {
+        // Numbers tried for a taken identifier. The stored item counts as the first, so numbering
+        // starts at 2. Each number can cost a query, so the search is bounded.
+        private const int FirstIdentifierNumber = 2;
+        private const int LastIdentifierNumber = 99;
+
         private readonly IImportExecutor<PortletContainerExportDto> portletContainerImportExecutor;
         private readonly IImportMapper importMapper;
         private readonly IImportRoleMapper importRoleMapper;
@@ -40,11 +47,24 @@
         /// </summary>
         public NavigationItem Add(NavigationItemExportDto navigationItemExportDto, int? parentId = null, int orderId = 0)
         {
+            // Case is ignored because the store may compare identifiers that way.
+            var treeIdentifiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectIdentifiers(navigationItemExportDto, treeIdentifiers);
+
+            return AddItem(navigationItemExportDto, parentId, orderId, treeIdentifiers);
+        }
+
+        /// <summary>
+        /// Imports one item and its descendants. treeIdentifiers holds the identifiers supplied
+        /// anywhere in the tree being imported.
+        /// </summary>
+        private NavigationItem AddItem(NavigationItemExportDto navigationItemExportDto, int? parentId, int orderId, ISet<string> treeIdentifiers)
+        {
             var navigationItem = new NavigationItem
                                      {
                                          Title = navigationItemExportDto.Title,
                                          OrderId = orderId,
-                                         UniqueIdentifier = PrepareUniqueIdentifier(navigationItemExportDto.UniqueIdentifier),
+                                         UniqueIdentifier = PrepareUniqueIdentifier(navigationItemExportDto.UniqueIdentifier, treeIdentifiers),
                                          ParentId = parentId,
                                          FlowRoleToNavigationItems = new System.Collections.Generic.List<FlowRoleToNavigationItem>()
                                      };
@@ -78,7 +98,7 @@
             {
                 for (var i = 0; i < navigationItemExportDto.NavigationItems.Count; i++)
                 {
-                    Add(navigationItemExportDto.NavigationItems[i], navigationItem.Id, i);
+                    AddItem(navigationItemExportDto.NavigationItems[i], navigationItem.Id, i, treeIdentifiers);
                 }
             }
 
@@ -86,23 +106,51 @@
         }
 
         /// <summary>
-        /// Returns the given identifier unless it is null or empty, or already used by a stored
-        /// item. For example, an imported "home" that clashes with an existing "home" is replaced.
+        /// Returns the given identifier if no stored item uses it. An imported "home" that clashes
+        /// with an existing "home" becomes "home-2", or "home-3" if "home-2" is stored as well or
+        /// is supplied by another item of the imported tree. A null or empty identifier, or one
+        /// without a free number, is replaced by a random one.
         /// </summary>
-        private string PrepareUniqueIdentifier(string uniqueIdentifier)
+        private string PrepareUniqueIdentifier(string uniqueIdentifier, ISet<string> treeIdentifiers)
         {
             if (!string.IsNullOrEmpty(uniqueIdentifier))
             {
-                var navItemsWithTheSameIdentifier = portalUnitOfWork.NavigationItemRepository.Get().Any(x => x.UniqueIdentifier == uniqueIdentifier);
-
-                if (!navItemsWithTheSameIdentifier)
+                if (!IsIdentifierStored(uniqueIdentifier))
                 {
                     return uniqueIdentifier;
+                }
+
+                for (var number = FirstIdentifierNumber; number <= LastIdentifierNumber; number++)
+                {
+                    var candidate = $"{uniqueIdentifier}-{number}";
+
+                    if (!treeIdentifiers.Contains(candidate) && !IsIdentifierStored(candidate))
+                    {
+                        return candidate;
+                    }
                 }
             }
 
             // Eight characters, letters only, with no digits or special characters.
             return ShortId.Generate(new GenerationOptions(useNumbers: false, useSpecialCharacters: false, length: 8));
         }
+
+        private bool IsIdentifierStored(string uniqueIdentifier)
+        {
+            return portalUnitOfWork.NavigationItemRepository.Get().Any(x => x.UniqueIdentifier == uniqueIdentifier);
+        }
+
+        private static void CollectIdentifiers(NavigationItemExportDto navigationItemExportDto, ISet<string> identifiers)
+        {
+            if (!string.IsNullOrEmpty(navigationItemExportDto.UniqueIdentifier))
+            {
+                identifiers.Add(navigationItemExportDto.UniqueIdentifier);
+            }
+
+            foreach (var child in navigationItemExportDto.NavigationItems)
+            {
+                CollectIdentifiers(child, identifiers);
+            }
+        }
     }
 }
